When the restore source is a remote server and the connection cannot be made, the restore loop never gives up. Every pass reports "Unable to connect to server..", clears the in-progress flag and tries again 100 ms later, forever, until someone cancels. Once the first login has succeeded, a dropped connection is never logged into again, so the loop cannot recover either. The loop should attempt a fresh login after each failure and stop the run cleanly after a limited number of consecutive failures. Callers should be able to change that limit, or turn it off.

Today a download is handed to the thread pool in two nearly identical blocks in Restore_Tick: one for base downloads with RestoreBaseFTP and one for regular downloads with RestoreFTP. For local or cloud sources the work item is queued straight away. For other sources, DoLogin(true) is called only while bLoginStatus is false, and then FTPConnected() decides the outcome. If it returns false, the code calls AddStatus("Unable to connect to server..") and clears DownloadinProgress, and nothing else happens. The next pass, 100 ms later, runs the same steps again.

That leaves two gaps. There is no bound at all: if the server is unreachable, the loop spins and adds a status line roughly ten times a second until Manager.ProcessCancelled is set by someone. The second gap is bLoginStatus. It is never cleared after it first becomes true, so if the session drops part-way through a run, DoLogin is never called again. Every later pass just finds FTPConnected() false, which makes the endless retry certain rather than merely possible.

I want three things. Each failure should clear bLoginStatus so the next pass logs in again. Consecutive failures should be counted. Once the count reaches a limit, the run should end. The limit becomes a public property with a default of 5. A value of zero or less keeps today's unbounded retrying, so a caller that wants the old behaviour can still get it. Callers that construct the control, such as the delete control and the constructors in the control's other parts, compile unchanged and simply get the default.

Because the login, connect, queue and failure logic is duplicated in both branches, I am folding it into one private helper that takes the worker as a WaitCallback. The existing calls already pass RestoreBaseFTP and RestoreFTP as method groups to QueueUserWorkItem, so both convert to WaitCallback. The helper returns false only when the limit has been hit. I considered keeping two copies and adding the counter to each, but the copies would drift apart, and the counting must be shared anyway: a base failure followed by a regular failure is still two failures in a row. A successful FTPConnected() resets the count to zero. The local and cloud path never touches it. The counter is also reset at the start of Restore_Tick, so one run's failures do not carry into the next.

Ending the run reuses what the cancellation branch already does: Logout, Manager.CanClose = true, ReleaseFTPComponent, OnCancelled(e), and bExitLoop = true. I am not inventing a new event. The control already has exactly one way to say "ended without finishing", and OnRestoreFinished would be wrong here because not every file was restored. Logout after a failed connection is probably harmless, since the cancel path calls it without checking the connection either. This still has to be checked in the list class. I also log a line through Manager.WriteLog at level 0 with the attempt count, and add a status line, so the reason for the stop is visible in the log.

The stop is handled in the restore section of the same pass, placed in front of the existing restore condition. The restore block and its "all done" branch become else-branches of the new check, so a stopping pass does not also start a restore. The consequence, as with a user cancel, is that files already downloaded but not yet restored are left as they are. I accept that because the run cannot complete without the server anyway. The cancellation check at the top of each pass still runs first, so a user cancel during the retries wins exactly as before.

For a concrete case, take a remote source with the server down and the default limit of 5. Today, pass after pass prints "Unable to connect to server.." and the method never returns until cancellation. With the change, passes one to four each clear DownloadinProgress and bLoginStatus and raise the count to 1, 2, 3 and then 4, and 4 < 5 lets the loop continue. On the fifth pass the count becomes 5, 5 < 5 is false, the helper returns false, and the same pass logs "Restore stopped: unable to connect to server after 5 attempts.", raises OnCancelled and exits. With the limit set to 0, the helper always returns true, and the only difference from today is that DoLogin is called again on each failed pass.

Now take a connection that fails twice and then succeeds. The count goes to 1, then 2, then back to 0 on the success, and the download is queued normally. The item chosen on a failed pass is re-picked by a later pass, exactly as the existing comment describes for the base branch. That comment moves into the helper along with its logic, and it now says that the later attempt also logs in again.

A test should pin down several things. Exactly the configured number of consecutive failures ends the run, with OnCancelled raised and OnRestoreFinished not raised. A success in between resets the count. A non-positive limit never stops the loop on its own. Local and cloud sources are unaffected even when FTPConnected() would report false. Success and finish messages stay as they were, and the unreachable-server status text is unchanged.

@@ -29,6 +29,8 @@
             Manager.WriteLog("Restore_Tick()", 3);
 
             bool bExitLoop = false;
+            bool bConnectGaveUp = false;
+            iConnectFailures = 0;
             EventArgs e = new EventArgs();
 
 			try
@@ -78,29 +80,9 @@
                                         cRestoreList.UpdateLocations(cRestItem.SubFolder, cRestItem.StoreName);
 
                                         // Local and cloud sources are queued without a login;
-                                        // other sources need a connected FTP session first, and
-                                        // DoLogin is called only until it has once succeeded.
-                                        if (cRestoreList.bLocal || cRestoreList.bCloud)
-                                        {
-                                            ThreadPool.QueueUserWorkItem(cRestoreList.RestoreBaseFTP, state);
-                                        }
-                                        else
-                                        {
-                                            if (!bLoginStatus)
-                                                bLoginStatus = DoLogin(true);
-
-                                            if (cRestoreList.FTPConnected())
-                                            {
-                                                ThreadPool.QueueUserWorkItem(cRestoreList.RestoreBaseFTP, state);
-                                            }
-                                            else
-                                            {
-                                                // Nothing was queued, so a later tick tries the
-                                                // download again.
-                                                AddStatus("Unable to connect to server..");
-                                                cRestoreList.DownloadinProgress = false;
-                                            }
-                                        }
+                                        // other sources need a connected FTP session first.
+                                        if (!QueueDownload(cRestoreList.RestoreBaseFTP))
+                                            bConnectGaveUp = true;
                                     }
                                 }
                                 else
@@ -113,34 +95,29 @@
 
                                         cRestoreList.UpdateLocations(cRestItem.SubFolder, cRestItem.StoreName);
 
-                                        if (cRestoreList.bLocal || cRestoreList.bCloud)
-                                        {
-                                            // Same hand-off as the base branch, but with
-                                            // RestoreFTP as the worker.
-                                            ThreadPool.QueueUserWorkItem(cRestoreList.RestoreFTP, state);
-                                        }
-                                        else
-                                        {
-                                            if (!bLoginStatus)
-                                                bLoginStatus = DoLogin(true);
-
-                                            if (cRestoreList.FTPConnected())
-                                            {
-                                                ThreadPool.QueueUserWorkItem(cRestoreList.RestoreFTP, state);
-                                            }
-                                            else
-                                            {
-                                                AddStatus("Unable to connect to server..");
-                                                cRestoreList.DownloadinProgress = false;
-                                            }
-                                        }
+                                        // Same hand-off as the base branch, but with
+                                        // RestoreFTP as the worker.
+                                        if (!QueueDownload(cRestoreList.RestoreFTP))
+                                            bConnectGaveUp = true;
                                     }
                                 }
 							}
 						}
 
+                        // Once the connection retry limit is reached the run ends the same way as a
+                        // cancellation; downloaded files not yet restored are left as they are.
+                        if (bConnectGaveUp)
+                        {
+                            Manager.WriteLog("Restore stopped: unable to connect to server after " + iConnectFailures + " attempts.", 0);
+                            AddStatus("Restore stopped: unable to connect to server.");
+                            cRestoreList.Logout();
+                            Manager.CanClose = true;
+                            cRestoreList.ReleaseFTPComponent();
+                            OnCancelled(e);
+                            bExitLoop = true;
+                        }
                         //Start restore for files that have been downloaded.
-                        if (cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount < cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount)
+                        else if (cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount < cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount)
                         {
                             try
                             {
@@ -210,6 +187,50 @@
             }
         }
 
+        private int iConnectFailures = 0;
+        private int iMaxConnectAttempts = 5;
+
+        /// <summary>
+        /// Number of consecutive failed server connections after which a restore run stops.
+        /// Zero or less keeps retrying until the run is cancelled.
+        /// </summary>
+        public int MaxConnectAttempts
+        {
+            get { return iMaxConnectAttempts; }
+            set { iMaxConnectAttempts = value; }
+        }
+
+        /// <summary>
+        /// Hands the current download to the thread pool, logging in first for sources that need a
+        /// server connection. Returns false once the consecutive connection failures reach the
+        /// retry limit, so the caller can end the run.
+        /// </summary>
+        private bool QueueDownload(WaitCallback worker)
+        {
+            if (cRestoreList.bLocal || cRestoreList.bCloud)
+            {
+                ThreadPool.QueueUserWorkItem(worker, state);
+                return true;
+            }
+
+            if (!bLoginStatus)
+                bLoginStatus = DoLogin(true);
+
+            if (cRestoreList.FTPConnected())
+            {
+                iConnectFailures = 0;
+                ThreadPool.QueueUserWorkItem(worker, state);
+                return true;
+            }
+
+            // Nothing was queued, so a later tick tries the download again with a new login.
+            AddStatus("Unable to connect to server..");
+            cRestoreList.DownloadinProgress = false;
+            bLoginStatus = false;
+            iConnectFailures++;
+            return iMaxConnectAttempts <= 0 || iConnectFailures < iMaxConnectAttempts;
+        }
+
         /// <summary>
         /// Releases the designer components only on explicit disposal, then the base control; any
         /// exception during disposal is swallowed.
